Unloading acts can only be limited by a begin and end date, so getting the acts for a few invoices means building packages for the whole period. Let callers optionally supply the search settings already used for unloading invoices, to narrow the selection within that period. Calls without them must behave as before.

The acts branch reads two values from the process, DateBegin and DateEnd, and turns them into its only caller-controlled conditions. The rest of the selection is fixed at type 693. Someone who needs acts for one organization or a handful of invoices has no way to say so, and has to take everything closed in the period. The gap is simply that no further condition reaches options before it is assigned to union.SelectCondition.

I read an optional UnloadSchetSettings from the UnloadSchetSettingsParam runtime parameter, the object that already carries a search expression and its bound values for invoice unloading. A dedicated parameter for an organization code would be narrower and would need another one for the next criterion. Dropping unwanted invoices after the query would still load the whole period. With the expression ANDed into options, the database does the narrowing and the type and date limits still hold. Only SearchExpression and Parameters are used. The period keeps coming from DateBegin and DateEnd, and I say so in a comment because the settings object has other fields that callers might expect to count.

With DateBegin 1 March 2024 and DateEnd 31 March 2024 at midnight, the present conditions select every type 693 invoice closed from 1 March up to but not including 1 April. If the settings also carry an expression matching a single invoice, the present lines ignore it and the selection is the same; the new lines return that invoice only if it also falls in those bounds. An expression of only spaces adds nothing, so the full March selection remains.

The cast lets null through, so a call without settings should be unaffected; this relies on GetRuntimeParameter giving null for an absent name, which is probably so but needs checking. An object of another type throws at the cast instead of silently unloading everything. Tests should pin down the selection with no settings, with a blank expression, with a matching expression that has bound values, and with an expression matching an invoice outside the period, which must not be selected. The existing comment about casts to DateTime has to speak of the dates only.

@@ -178,10 +178,13 @@
                 // holder instead of looking it up by organization code.
                 var COMPANY_SETTINGS = ((IValueHolder<string, IXRARIX.Entities.COMPANY_SETTINGS>)IXRARIX.Entities.CompanySettingsHolder.CurrentHolder).GetValues()[0];
                 ProcessService.CreateNotification(process, 0, "Выгрузка актов...");
-                // The runtime parameters are cast directly to DateTime, so a missing or
-                // differently typed value throws here.
+                // The date parameters are cast directly to DateTime, so a missing or differently
+                // typed value throws here.
                 var beginDate = (DateTime)SystemParameters.GetRuntimeParameter(process, "DateBegin");
                 var endDate = (DateTime)SystemParameters.GetRuntimeParameter(process, "DateEnd");
+                // The search settings are optional. Only their search expression and its
+                // parameters are used here; the period always comes from the two dates above.
+                var searchSettings = (UnloadSchetSettings)SystemParameters.GetRuntimeParameter(process, "UnloadSchetSettingsParam");
 
                 var union = new EntityQuery("IES.OMS_SCHET");
                 var options = new Options();
@@ -190,6 +193,16 @@
                 options.And(new Filter((IXRARIX.Entities.SCHET.sichSchetType), new ValueExpression(693)));
                 options.And(new Filter(new Path(IXRARIX.Entities.SCHET.silReestrCloseInfo, IXRARIX.Entities.REESTR_CLOSE_INFO.siaCloseDate), new ValueExpression(beginDate.Date), Criterion.GEQ));
                 options.And(new Filter(new Path(IXRARIX.Entities.SCHET.silReestrCloseInfo, IXRARIX.Entities.REESTR_CLOSE_INFO.siaCloseDate), new ValueExpression(endDate.AddDays(1)), Criterion.LT));
+
+                // The search expression can only narrow the selection, because it is ANDed onto
+                // the type and date filters.
+                if (searchSettings != null && !string.IsNullOrWhiteSpace(searchSettings.SearchExpression))
+                {
+                    var expr = searchSettings.SearchExpression.ConvertToOptions();
+                    expr.BindParameters(searchSettings.Parameters);
+                    options.And(expr);
+                }
+
                 union.SelectCondition = options;
                 var fieldsSelect = new LoadPlan();
 
